The default pack JSON can only be reached by naming each of the ten constants one at a time. Code that knows just a pack id, or wants to walk every default pack in order, has no way to do it. Add lookup by pack id and a way to iterate all defaults.

The class holds ten string constants, PACK_0_JSON to PACK_9_JSON. The number in each name matches the packId inside its JSON. Nothing ties them together. RemoteConfig registers them with ten separate calls, one per constant. Any code that has a pack id as a number, such as a fallback when a fetched pack fails to parse, would need its own switch over the names. It would also repeat the count of ten, which otherwise appears only in the doc comments.

I want three things: one ordered collection of the defaults, a count next to the constants, and a lookup from packId to JSON. I am keeping the constants exactly as they are. RemoteConfig uses them by name, and the JSON text is a stored format. I considered building the map by parsing each string's packId at runtime. That would need JsonUtility or string scanning here. It is also pointless, because the doc comments already state that packId matches the number in the constant's name. So a plain string array in packId order, where ALL[n] is PACK_n_JSON, is enough. A readonly array field can refer to the const strings even though it is declared after them. PACK_COUNT goes at the top of the class as a const so callers can use it in constant contexts.

For edge cases, the lookup gets a bounds check. Get(3) returns PACK_3_JSON, the pack whose levels run from level30 to level39. Get(-1) and Get(10) return null, not an IndexOutOfRangeException. Today nothing can be asked for pack 10 at all, and after this change the answer is a clear "no default". PACK_COUNT has to stay equal to ALL.Length. If someone adds a PACK_10_JSON, both the array and the count must grow. The doc comments on the new members say this.

A test should check three things. First, ALL.Length equals PACK_COUNT. Second, for each n below PACK_COUNT, Get(n) is the same string as ALL[n]. Third, the JSON of that entry carries packId n. It should also check that Get returns null one step past each end. The existing constants and the RemoteConfig calls do not change.

@@ -5,6 +5,11 @@
 /// </summary>
 public static class Packs
 {
+    /// <summary>
+    /// How many default packs this class holds; ALL has this many entries.
+    /// </summary>
+    public const int PACK_COUNT = 10;
+
     /// <summary>
     /// packId is 0 here and matches the number in each constant's name, and each colour is an
     /// object of byte channels from 0 to 255, as in Color32.
@@ -71,4 +76,26 @@
     /// </summary>
     public const string PACK_9_JSON =
         "{\"packId\":9,\"colorPrimaryPack\":{\"r\":0,\"g\":77,\"b\":64,\"a\":255},\"colorSecundaryPack\":{\"r\":178,\"g\":223,\"b\":219,\"a\":255},\"levels\":[\"level90\",\"level91\",\"level92\",\"level93\",\"level94\",\"level95\",\"level96\",\"level97\",\"level98\",\"level99\"]}";
+
+    /// <summary>
+    /// Every default pack in packId order, so ALL[n] is PACK_n_JSON. Keep its length equal to
+    /// PACK_COUNT when a pack is added.
+    /// </summary>
+    public static readonly string[] ALL =
+    {
+        PACK_0_JSON, PACK_1_JSON, PACK_2_JSON, PACK_3_JSON, PACK_4_JSON,
+        PACK_5_JSON, PACK_6_JSON, PACK_7_JSON, PACK_8_JSON, PACK_9_JSON
+    };
+
+    /// <summary>
+    /// Returns the default JSON of the pack with this packId, or null when there is no such pack.
+    /// </summary>
+    public static string Get(int packId)
+    {
+        if (packId < 0 || packId >= ALL.Length)
+        {
+            return null;
+        }
+        return ALL[packId];
+    }
 }
